The combat battle log never forgets anything. Every message creates another row under the scroll panel, and the content height only grows. On every new line, all line masks in the log are re-initialized. In a long match this adds up to hundreds of rows, each costing more work than the last.

The log should keep only a bounded number of recent turns, set per prefab, with a way to turn the limit off. Older turns should drop out whole, header and messages together, so no row is left without its header. The remaining rows should close up without gaps and the view should still end at the newest line.

Today each call to AddLine creates a new GameObject named "BattleLogLine" and gives it a scale behaviour and a text grouping behaviour. It places the row at the negative of `_totalHeight`, parents it to the scroll panel, and then adds the row's text height plus `HeightOffset` to `_totalHeight`. The running total becomes the panel's `ContentHeight`. After that, `UpdateMasking` walks every `CogBattleLogLineMask` found by `GetComponentsInChildren` and re-initializes each one, and the panel scrolls to the bottom. Nothing ever removes a row, and `_totalHeight` only increases.

The combat GUI controller passes every message to `AddActionToCurrentTurn`. That means every attack, damage, heal, ability, mine event and deployment in a match leaves a permanent GameObject behind. The masking pass makes it worse: each new line re-initializes every mask already in the log, so the cost per line grows linearly and the total cost over a match grows quadratically. The cause is clear from the code. The controller holds no record of the rows it created, so it has no way to drop them again.

I want the log to keep the last `MaxTurns` turns, as a public field next to `HeightOffset` so each prefab can tune it. A value of zero or less means unlimited, which keeps today's behaviour within reach. The default is 20 turns. That is enough history to read back through a fight while still putting a ceiling on the row count.

I trim by turn and not by a flat row count because the log is built around turn headers. `AddActionToCurrentTurn` writes a "combatTurnHeader" row whenever the phase's turn changes. A flat row limit would sooner or later cut off a header and leave that turn's first few messages floating with no header above them. Removing whole groups, a header together with every row that follows it up to the next header, keeps the log readable.

To make this possible the controller has to remember its rows. I add a small private nested class, `BattleLogRow`, that holds the row's GameObject, its `CogScaleTransformBehavior`, the height it added to the total, and whether it is a header. The rows go into a `List`, which means importing `System.Collections.Generic`. A `_headerCount` tracks how many headers are in the list so the trim check needs no scan. AddLine gains a private `isHeader` parameter. `AddActionToCurrentTurn` passes true for the header line and false for the message itself. Because AddLine is private, no caller is affected.

I store the height each row added, `HeightOffset + text.TotalHeight`, at the moment the row is created, instead of recomputing it during removal. `HeightOffset` is a public field and may change between rows. Using the stored value means the amount subtracted always equals the amount that was added, so `_totalHeight` stays consistent with the rows actually present.

The trimming is done by `TrimOldTurns`, called from AddLine after the new row is recorded and `_totalHeight` is updated. Calling it there, before `ContentHeight` is set, `UpdateMasking` runs and the panel scrolls, means those three steps see the already-trimmed log. The new row was placed at the old, untrimmed offset. That is fine, because the shift after trimming moves every remaining row, the new one included, by the same amount. While `_headerCount` exceeds `MaxTurns`, `TrimOldTurns` removes the oldest group and adds its height to the amount removed. If anything was removed, it calls `AddToLocalPosition` with a positive y equal to that amount on each remaining row's scale behaviour and subtracts the same amount from `_totalHeight`. AddLine itself already positions rows through `AddToLocalPosition`. I am relying on it adding to the current local position when called after parenting, which is very probably what the name means, but I still have to confirm it in a scene.

`RemoveOldestGroup` always removes the first row. It then keeps removing rows until the list is empty or the next row is a header, and it decrements `_headerCount` when a removed row was a header. Messages logged before any player was active come before the first header, because `AddActionToCurrentTurn` writes no header in that case. Those rows form a leading group with no header. Removing that group does not change `_headerCount`, so the loop simply runs once more and removes the real oldest turn. The loop always ends. `_headerCount > MaxTurns` with `MaxTurns` at least one means at least two headers remain, so each pass removes at least one row and the header count eventually falls.

Each removed row is deactivated with `SetActive(false)` before `Object.Destroy` is called. Destroy only takes effect at the end of the frame, and `UpdateMasking` runs a few statements later in the same call. `GetComponentsInChildren` skips inactive objects by default, so deactivating first keeps the doomed rows' masks out of that pass. I use `Object.Destroy` explicitly because the file has only `UnityEngine` and the new collections namespace in scope. That makes `Object` resolve to the Unity type, and the call does not depend on what `CogMonoBehaviour` inherits.

Here is a worked example, with `HeightOffset` at 10. Turn 1 writes a header 20 high and a message 30 high, then turn 2 writes a header 20 high. Under the present code the rows sit at y 0, -30 and -70, and `_totalHeight` ends at 100. Under the new code with `MaxTurns` set to 1, adding the turn 2 header makes `_headerCount` 2. The first group, the turn 1 header and its message, is removed, which frees 30 + 40 = 70. The turn 2 header moves from -70 up to 0, and `_totalHeight` and `ContentHeight` become 30. With `MaxTurns` at its default of 20, the same three rows are kept exactly as today, because the trim loop never runs until a 21st header arrives.

A second case covers early messages. Suppose one message of text height 20 arrives before any player is active, so no header is written, and then turns 1 and 2 begin with `MaxTurns` at 1. When the turn 2 header arrives, the first pass removes the headerless row, which frees 30, and the second pass removes turn 1's group. Only turn 2 remains, starting at y 0.

Some things stay the same. `_turn` is not touched by trimming, so the next header is still written only when the phase's turn changes. `EnableScroll` and the public `UpdateMasking` keep their signatures and their use by the combat GUI controller. All static `Add*Message` methods and the strings they produce are unchanged. I also update the file's opening comment and the comment on `_totalHeight`, since the running total now covers only the rows still in the log, not everything ever added.

A test should check several things. Adding more than `MaxTurns` turns leaves exactly `MaxTurns` headers under the panel, and the rows left are the newest. The first remaining row sits at y 0. `ContentHeight` equals the sum of the remaining row heights. Headerless rows at the start are removed before any turn. A `MaxTurns` of zero keeps everything, as before.

@@ -5,8 +5,10 @@
  * phase's turn differs from the last one logged. AddLine then stacks each row below the earlier
  * ones, grows the panel's content height, refreshes the line masks and scrolls to the bottom.
  * Awake must run before any row is added, because it caches the scroll panel that rows are
- * parented to.
+ * parented to. When more turn headers are logged than MaxTurns allows, AddLine drops the oldest
+ * turns with all their rows and moves the remaining rows up by the height that was freed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,9 +22,16 @@
   /// </summary>
   public float HeightOffset = 10.0f;
 
+  /// <summary>
+  /// Number of turns kept in the log. Older turns are removed together with their header. A value of
+  /// zero or less keeps every turn.
+  /// </summary>
+  public int MaxTurns = 20;
+
   private CogScrollPanel _scrollPanel;
   /// <summary>
-  /// Running height of all rows and gaps so far. Its negative is the y offset of the next row.
+  /// Running height of the rows and gaps still in the log. Its negative is the y offset of the next
+  /// row.
   /// </summary>
   private float _totalHeight;
   /// <summary>
@@ -30,6 +39,33 @@
   /// yet.
   /// </summary>
   private int _turn = -1;
+  /// <summary>
+  /// Rows still in the log, oldest first.
+  /// </summary>
+  private readonly List<BattleLogRow> _rows = new List<BattleLogRow>();
+  /// <summary>
+  /// Number of header rows in _rows.
+  /// </summary>
+  private int _headerCount;
+
+  /// <summary>
+  /// One row of the log and the height it added to _totalHeight, gap included.
+  /// </summary>
+  private class BattleLogRow
+  {
+    public readonly GameObject Line;
+    public readonly CogScaleTransformBehavior Scale;
+    public readonly float Height;
+    public readonly bool IsHeader;
+
+    public BattleLogRow(GameObject line, CogScaleTransformBehavior scale, float height, bool isHeader)
+    {
+      Line = line;
+      Scale = scale;
+      Height = height;
+      IsHeader = isHeader;
+    }
+  }
 
   #region Unity MonoBehavior Methods
 
@@ -53,12 +89,12 @@
     if (phase.Turn != _turn && phase.activePlayer != null)
     {
       _turn = phase.Turn;
-      AddLine(GetString("combatTurnHeader", _turn.ToString(), phase.activePlayer.Username));
-    }
-    AddLine(message);
-  }
-
-  private void AddLine(string message)
+      AddLine(GetString("combatTurnHeader", _turn.ToString(), phase.activePlayer.Username), true);
+    }
+    AddLine(message, false);
+  }
+
+  private void AddLine(string message, bool isHeader)
   {
     GameObject line = new GameObject();
     line.name = "BattleLogLine";
@@ -71,8 +107,19 @@
     CogTextGroupingBehavior text = line.AddComponent<CogTextGroupingBehavior>();
     text.InitWithString(message);
 
+    // The height is stored with the row, so removing it later subtracts exactly what was added here,
+    // even if HeightOffset changes in between.
+    float rowHeight = HeightOffset + text.TotalHeight;
+    _rows.Add(new BattleLogRow(line, lineScale, rowHeight, isHeader));
+    if (isHeader)
+    {
+      _headerCount++;
+    }
+
     // Continuing the example, the total goes 0 → 30 → 70 as each row adds its height plus the gap.
-    _totalHeight += HeightOffset + text.TotalHeight;
+    _totalHeight += rowHeight;
+    // Trimmed before the content height, masks and scroll are updated, so they see only kept rows.
+    TrimOldTurns();
     _scrollPanel.ContentHeight = _totalHeight;
     // Each mask finds its scroll panel by walking up its parents, then hides its row if the row is
     // outside the viewable area.
@@ -81,6 +128,66 @@
     _scrollPanel.ScrollToBottom();
   }
 
+  /// <summary>
+  /// Removes the oldest turns until at most MaxTurns headers remain, then moves every remaining row
+  /// up by the freed height. With HeightOffset 10, MaxTurns 1 and rows of 20 (turn 1 header),
+  /// 30 and 20 (turn 2 header), the first two rows free 70 and the turn 2 header moves from -70 to 0.
+  /// </summary>
+  private void TrimOldTurns()
+  {
+    if (MaxTurns <= 0)
+    {
+      return;
+    }
+
+    float removedHeight = 0.0f;
+    while (_headerCount > MaxTurns)
+    {
+      removedHeight += RemoveOldestGroup();
+    }
+    if (removedHeight <= 0.0f)
+    {
+      return;
+    }
+
+    foreach (BattleLogRow row in _rows)
+    {
+      row.Scale.AddToLocalPosition(new Vector3(0, removedHeight, 0));
+    }
+    _totalHeight -= removedHeight;
+  }
+
+  /// <summary>
+  /// Removes the first row and every following row up to the next header, and returns their total
+  /// height. Rows logged before the first header form a group of their own.
+  /// </summary>
+  private float RemoveOldestGroup()
+  {
+    float removedHeight = 0.0f;
+    if (_rows.Count == 0)
+    {
+      return removedHeight;
+    }
+
+    do
+    {
+      BattleLogRow row = _rows[0];
+      _rows.RemoveAt(0);
+      if (row.IsHeader)
+      {
+        _headerCount--;
+      }
+      removedHeight += row.Height;
+      // Destroy only takes effect at the end of the frame. Deactivating first keeps this row's masks
+      // out of the UpdateMasking pass that follows.
+      row.Line.SetActive(false);
+      Object.Destroy(row.Line);
+    }
+    while (_rows.Count > 0 && !_rows[0].IsHeader);
+
+    return removedHeight;
+  }
+
   public void EnableScroll(bool enable)
   {
     _scrollPanel.EnableScroll = enable;
